PauseScene builds four separate things in one long body: the pause menu, the notebook with its pages, the HUD's top-right panel and the picture-in-picture views. Every local of every part shares one scope, so changing a single notebook page or pip view means reading past all the rest to see what depends on what. Break it up so that each part, each notebook page and a single pip view can be read and changed on its own. The scene must come out as it does today: same objects, names, parents, creation order and wiring, with PauseScene still called the same way.

PauseScene is the single entry point for this part of the level scene, and at present it is also the whole implementation. It adds the PauseManager, wires the menus, adds the BonusBook, then builds the notebook, the HUD's top-right panel and the PipManager, one after the other in the same body. The parts are marked off only by comments. Nothing in the language stops a later section from leaning on a local that an earlier one declared.

What makes this awkward is the scope. The locals pause, resume, book, pages, contents, info, objectives, topRight, pips and pipManager all live side by side, although each belongs to one part. Someone who wants to add a field to the entry page has to check that info is not picked up again further down, and someone adding a second local called view or row has to look through everything for a clash. The real dependencies are much narrower than the body suggests.

Looking at what each part takes in, the seams are clear. The menus start from manager.m_pauseMenu. The notebook needs only manager.m_notebook, which is already copied into the local book. The top-right panel needs only hud. The pip views need neither, since they begin from Inactive("PipManager"). So PauseScene can become a short list of steps, each handed just what it uses, and the parameter lists then state the dependencies that a reader has to work out today.

Order is what I want to be most careful about. AddComponent and child creation have effects as they happen, and code elsewhere probably looks some of these objects up by name or by position, so I keep the sequence exactly: menus, bonus book, notebook, top-right panel, pips. The BonusBook is one statement, so it stays in PauseScene between the menus and the notebook, where it runs now; a method of its own would add nothing. The read of manager.m_notebook also stays after that step, because the argument is evaluated when the notebook step is called.

The notebook deserves a second level of splitting. Its three pages each follow the same pattern: make the page with NotebookPage, hand its gameObject to a field of NotebookManager, then fill in private fields through Serialized. If each page gets a method that takes book and returns the finished GameObject, the notebook step ends with three assignments, to contentsPage, infoPageWithPicture and objectivePage, and the page code no longer needs to know about pages at all.

That does shift one small thing. Today pages.contentsPage is set right after the page is created and before its title and holders are made; with a returned object it is set once the page is filled in. The same goes for the other two. I am comfortable with this because it is a plain reference to the same object, and all three assignments are still done before the notebook step finishes. NotebookManager itself is added earlier in both cases, so whatever it does on being added sees the same state as before.

The pip loop gets the same treatment. Its body builds a whole view: a child named for its PipType, a Pip with two cameras, and a PipViewportHandler with a border camera. The chained assignment that sets pipManager.m_pips[i] and pip.m_viewport in one go is the only link between that body and the manager. If a method builds one view and returns its handler, the loop is left with the single job of filling the array, and the chain falls apart into two plain assignments.

Take an example where NUM_PIPS is 2. Under the present lines the array has length 2; for i of 0 the loop creates a child named with the text of the type whose value is 0, adds the Pip, the exterior and interior cameras and the handler, stores the handler in m_pips[0], then ties it back to the pip and gives it its border camera; i of 1 repeats that for the second slot. Under the new lines the calls happen in the same order with the same names, and slot 0 receives the handler after its border camera exists instead of just before. The PipManager object is made by Inactive and switched on only after the loop, in both versions, so I expect nothing to react in between.

A second example is the contents page. Called with the notebook object, today's lines create a page named Contents, store it in pages.contentsPage, and carry on in the same body to its title. Afterwards the page is still a child named Contents built from the same book, the title is still created next, and the field ends up holding that same object. The difference is only where the code for it sits and which names are in reach while it runs.

I considered splitting the code into several files of the partial class, as other parts of the host already seem to be. That would spread one subject over more places and the header comment describes it as one unit, so methods within this file suit it better. I also considered a shared abstraction over the notebook pages that takes field names and values, but the pages differ in what they fill in, and a table of strings would hide the wiring that these lines show plainly.

Because Program is partial, a new method name can collide with one declared in another file. I therefore give all the new methods the PauseScene prefix, which ties them to their entry point and makes a clash unlikely, though a build still has to confirm it. PauseScene keeps its name and both parameters, since the level scene calls it with the manager and the HUD components, and Serialized and PauseMenu, which other scene code also uses, are left alone. The comments move with the code they describe, and the one covering both manual pages is divided so that each page has its own.

A test that pins this down should start the level scene and check the outcome, not the methods: the notebook has inactive children named Contents, Info and Objectives in that order, the three NotebookManager fields point at them, and m_pips has NUM_PIPS entries, each non-null, with its m_pip set and that pip's m_viewport pointing back at it. Those checks should hold equally before and after, which is exactly the property this work has to keep.

@@ -15,7 +15,17 @@
 {
     static void PauseScene(GameUIManager manager, HudComponents hud)
     {
-        // The pause menu: Continue resumes the game; restart and exit ask first (No goes back).
+        // Each part on its own, built in this order.
+        PauseSceneMenus(manager);
+        manager.m_bonusBook.AddComponent<BonusBook>();
+        PauseSceneNotebook(manager.m_notebook);
+        PauseSceneTopRight(hud);
+        PauseScenePips();
+    }
+
+    // The pause menu: Continue resumes the game; restart and exit ask first (No goes back).
+    static void PauseSceneMenus(GameUIManager manager)
+    {
         PauseManager pause = manager.m_pauseMenu.AddComponent<PauseManager>();
         pause.MainMenu = PauseMenu(pause, "MainMenu");
         CanvasGroup restart = PauseMenu(pause, "PauseRestartMissionMenu");
@@ -31,22 +41,28 @@
         MenuPage(exit, MenuButton(exit.transform, "No", pause.OpenMenu, pause.MainMenu));
         // Laid out for the keys and the pad as the front end's pages: the main page's back resumes.
         MenuPage(pause.MainMenu, resume);
+    }
 
-        manager.m_bonusBook.AddComponent<BonusBook>();
-
-        // The notebook: its exit hints, and its pages (the manual's contents and entry, the objectives), one shown at a time.
-        GameObject book = manager.m_notebook;
+    // The notebook: its exit hints, and its pages (the manual's contents and entry, the objectives), one shown at a time.
+    static void PauseSceneNotebook(GameObject book)
+    {
         Notebook notebook = book.AddComponent<Notebook>();
         notebook.helpText = MenuChild(book.transform, "HelpText").AddComponent<TextMeshProUGUI>();
         notebook.helpTextPip = MenuChild(book.transform, "HelpTextPip").AddComponent<TextMeshProUGUI>();
         NotebookManager pages = book.AddComponent<NotebookManager>();
         pages.prevButton = MenuChild(book.transform, "Prev");
         pages.nextButton = MenuChild(book.transform, "Next");
-        // The manual: the contents page (its title, the two page holders its rows go in, and the row
-        // prefab: a button with its text, the pad's EventTrigger and NoteBookContentsItem), and the
-        // entry page (title, body, picture), each text hidden until a page opens.
+        pages.contentsPage = PauseSceneContents(book);
+        pages.infoPageWithPicture = PauseSceneInfo(book);
+        pages.objectivePage = PauseSceneObjectives(book);
+    }
+
+    // The manual's contents page: its title (hidden until a page opens), the two page holders its
+    // rows go in, and the row prefab (a button with its text, the pad's EventTrigger and
+    // NoteBookContentsItem).
+    static GameObject PauseSceneContents(GameObject book)
+    {
         NoteBookContentsPage contents = NotebookPage<NoteBookContentsPage>(book, "Contents");
-        pages.contentsPage = contents.gameObject;
         Serialized(contents, "contentsTitle", NotebookText(contents, "Title"));
         Serialized(contents, "contentsPage1", MenuChild(contents.transform, "Page1").transform);
         Serialized(contents, "contentsPage2", MenuChild(contents.transform, "Page2").transform);
@@ -56,18 +72,32 @@
         item.text = MenuChild(row.transform, "Text").AddComponent<TextMeshProUGUI>();
         row.AddComponent<EventTrigger>();
         Serialized(contents, "contentsItem", row);
+        return contents.gameObject;
+    }
+
+    // The manual's entry page: title, body and picture, each text hidden until a page opens.
+    static GameObject PauseSceneInfo(GameObject book)
+    {
         NotebookInfoPage info = NotebookPage<NotebookInfoPage>(book, "Info");
-        pages.infoPageWithPicture = info.gameObject;
         Serialized(info, "titleText", NotebookText(info, "Title"));
         Serialized(info, "bodyText", NotebookText(info, "Body"));
         Serialized(info, "entryImage", MenuChild(info.transform, "Image").AddComponent<Image>());
+        return info.gameObject;
+    }
+
+    // The objectives page: the texts of its two halves.
+    static GameObject PauseSceneObjectives(GameObject book)
+    {
         NotebookObjectivesPage objectives = NotebookPage<NotebookObjectivesPage>(book, "Objectives");
-        pages.objectivePage = objectives.gameObject;
         Serialized(objectives, "objectivePage1", MenuChild(objectives.transform, "Page1").AddComponent<TextMeshProUGUI>());
         Serialized(objectives, "objectivePage2", MenuChild(objectives.transform, "Page2").AddComponent<TextMeshProUGUI>());
+        return objectives.gameObject;
+    }
 
-        // The HUD's top-right panel: the notebook button, and the map button with the minimap it
-        // shows and hides (shown as the level starts: its first update finds the map's image).
+    // The HUD's top-right panel: the notebook button, and the map button with the minimap it
+    // shows and hides (shown as the level starts: its first update finds the map's image).
+    static void PauseSceneTopRight(HudComponents hud)
+    {
         GameObject topRight = MenuChild(hud.transform, "TopRight");
         hud.m_topRight = topRight;
         MenuButton(topRight.transform, "Notebook", hud.GetComponent<HUD_GameToUnity>().ToggleNoteBook);
@@ -85,23 +115,34 @@
         map.inDoorsLabel.SetActive(false);
         // The button's name as the map's code reads it; the player clicks its icon.
         MenuChild(MenuButton(topRight.transform, "MapButton    ", map.OpenMiniMap).transform, "Icon").AddComponent<Image>();
+    }
 
-        // The picture-in-picture views (one for each PipType, hidden until the game shows one),
-        // which stopping the mission closes on a restart or an exit.
+    // The picture-in-picture views (one for each PipType, hidden until the game shows one),
+    // which stopping the mission closes on a restart or an exit.
+    static void PauseScenePips()
+    {
         GameObject pips = Inactive("PipManager");
         PipManager pipManager = pips.AddComponent<PipManager>();
         pipManager.m_pips = new PipViewportHandler[(int)PipManager.PipType.NUM_PIPS];
         for (int i = 0; i < pipManager.m_pips.Length; i++)
         {
-            GameObject view = Child(pips, ((PipManager.PipType)i).ToString(), true);
-            Pip pip = view.AddComponent<Pip>();
-            pip.m_exteriorCamera = Child(view, "ExteriorCamera", true).AddComponent<Camera>();
-            pip.m_interiorCamera = Child(view, "InteriorCamera", true).AddComponent<Camera>();
-            pipManager.m_pips[i] = pip.m_viewport = view.AddComponent<PipViewportHandler>();
-            pip.m_viewport.m_pip = pip;
-            pip.m_viewport.m_borderCamera = Child(view, "BorderCamera", true).AddComponent<Camera>();
+            pipManager.m_pips[i] = PauseScenePip(pips, (PipManager.PipType)i);
         }
         pips.SetActive(true);
+    }
+
+    // One view, named for its type: the pip with its exterior and interior cameras, and the
+    // viewport with its border camera.
+    static PipViewportHandler PauseScenePip(GameObject pips, PipManager.PipType type)
+    {
+        GameObject view = Child(pips, type.ToString(), true);
+        Pip pip = view.AddComponent<Pip>();
+        pip.m_exteriorCamera = Child(view, "ExteriorCamera", true).AddComponent<Camera>();
+        pip.m_interiorCamera = Child(view, "InteriorCamera", true).AddComponent<Camera>();
+        pip.m_viewport = view.AddComponent<PipViewportHandler>();
+        pip.m_viewport.m_pip = pip;
+        pip.m_viewport.m_borderCamera = Child(view, "BorderCamera", true).AddComponent<Camera>();
+        return pip.m_viewport;
     }
 
     static CanvasGroup PauseMenu(PauseManager pause, string name)
